After an import, the summary gives only counts. Someone who pastes thirty words and reads that 27 matched cannot tell which three were missed, or which were skipped because they were known or already in the list, so typos go uncorrected.

The summary should name the words behind each outcome as they were pasted: not recognised (when at least one other entry matched), already known, already in the list, and added. Long lists and very long entries should be shortened so the alert stays readable. Each message should sit on its own line. What gets imported must not change.

Upload collects sentences in messages and shows them as the body of one alert. Every sentence except the fixed "none of them" one is built from a count: how many unique words, how many matches, how many ignored, how many added. The words themselves never reach the text, so the user learns the size of each group but not its members.

The worst gap is the unmatched group. The array matches comes from lines.Select(Words.ByText).ExceptNull(), and at that point an entry that finds nothing simply disappears. Nothing afterwards remembers it, so even the count of misses has to be worked out by subtracting one sentence from another. For a feature whose input is pasted text, that is the group most likely to hold something the user wants to fix.

The cause is that the link between a pasted entry and its lookup result is lost in that one expression. So I keep the pair: an array of Entry and Word, built once from lines. From it I derive matches the way it is derived now, by dropping the nulls, and a second array, unknown, with the entries whose Word is null. Each entry is still looked up exactly once.

I could read the display text off the matched word objects instead. That does nothing for unmatched entries, which have no object, and it would show a form the user may not have typed. Showing the pasted entry makes it easy to find again in the source list. It also means I rely on no member of the word type beyond what Upload already does with it.

I also considered moving the pairs through all the filtering, so that ignored and alreadyContains become arrays of pairs. I decide against it because matches.Except(ignored) is a set operation on words: it also collapses repeated words, and pairs with different entries would not collapse. Leaving the word arrays as they are and finding the entries afterwards with Contains keeps the counts and the final import on exactly the same footing. The cost is a scan per outcome, which is fine for a list somebody pastes by hand.

One consequence is worth accepting knowingly. If two spellings lead to the same word, which probably depends on how Words.ByText treats case, both spellings are named for that outcome. The number before them comes from the word array, so after Except has collapsed repeats it may be smaller than the number of names. I think that is honest, since each named entry really did have that outcome, and changing how repeats are counted is a separate question.

Take "cat, dog, catt", and suppose cat is a word the user knows, dog is new and catt is not in the database. Today the body has the unique-word sentence, then "We could find 2 matches in our database." with a line break, then " 1 was ignored as you previously said you knew it. Added 1 word to your learning list.", assuming ToCountString gives the usual count and noun. The user never sees catt. With the change the lines after the first read "We could find 2 matches in our database.", "1 was not recognised: catt.", "1 was ignored as you previously said you knew it: cat." and "Added 1 word to your learning list: dog."

Naming words makes the body longer, so it needs bounds. I cap the names at ten per outcome and then say how many are left: with one match and twelve misses, the line starts "12 were not recognised:", names the first ten and ends "and 2 more." A list of exactly ten is shown in full with no suffix. A single entry can also be long if somebody pastes a sentence among the words, so anything above 30 characters is cut to 30 and followed by three dots. Both limits affect the text only, never the import.

The unrecognised sentence appears only when something else matched. If several entries are pasted and none match, the existing wording already says none of them was in the list, and repeating them all would add nothing. A single unmatched word keeps falling through to the match-count sentence, as the comment there describes, and there the user knows which word it was.

The layout has to change along with the content. Messages are joined with a single space today, while the match sentences carry their own trailing "\n", so the next sentence starts with a stray space. I drop those embedded breaks and join on "\n", which puts every outcome on its own line. The comment above the alert and the class summary mention the joining and the messages, so both need to follow.

The three sentences of the form "n was or were something" now share one small helper that takes the count, the two phrasings and the entries. That replaces the repeated IsSingle conditionals, and count == 1 makes the same choice. It also removes a small blemish: the singular of the already-in-list sentence joins "it was " to " already", which shows two spaces. The conditions that decide the groups, including the Lacks check, stay untouched.

A test should pin down the mixed case above, checking that each name lands on the right line. It should cover ten and eleven names, where the suffix first appears, and entries of 30 and 31 characters. It should also check that an all-unmatched list of several entries gets no unrecognised line, and that the words passed to AddToLearn and added to Recently.Discovered are the same as before for the same input. Since Alert.Show already receives text with "\n" in it, I expect the extra lines to render, but a look at a full alert on a small phone screen is still worthwhile.

@@ -3,7 +3,8 @@
  * learning list. The markup setup builds an intro text, an eight-line input and an Import button
  * whose tap runs Upload. Upload splits and normalises the text and looks each entry up through
  * Words.ByText. It then filters matches against UserSession.Knowledge, registers the rest in
- * Recently and builds an alert out of the accumulated messages. Finally it closes the modal, shows
+ * Recently and builds an alert out of the accumulated messages, one per line. Each outcome names
+ * the pasted entries behind it, shortened when there are many. Finally it closes the modal, shows
  * the alert and launches the Challenge page.
  */
 using Domain;
@@ -21,6 +22,9 @@
         public SolveRioTextView Intro = new SolveRioTextView();
         public TextInput txtList = new TextInput();
         public PrimaryButton ImportBtn = new PrimaryButton();
+        // Limits that keep the summary alert readable after a large paste.
+        const int MaxListedEntries = 10;
+        const int MaxEntryLength = 30;
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -56,6 +60,26 @@
             ImportBtn.Translate();
             TitleText.Translate();
         }
+        // Builds one sentence of the summary: how many words share an outcome, what that outcome
+        // is, and which pasted entries led to it.
+        static string DescribeEntries(int count, string single, string plural, IEnumerable<string> entries)
+        {
+            return count + " " + (count == 1 ? single : plural) + ": " + ListEntries(entries) + ".";
+        }
+        // Names the entries in the order given. Only the first few are spelled out, and the rest
+        // are counted, as in "cat, dog and 5 more".
+        static string ListEntries(IEnumerable<string> entries)
+        {
+            var all = entries.ToArray();
+            var listed = string.Join(", ", all.Take(MaxListedEntries).Select(ShortenEntry));
+            if (all.Length <= MaxListedEntries) return listed;
+            return listed + " and " + (all.Length - MaxListedEntries) + " more";
+        }
+        static string ShortenEntry(string entry)
+        {
+            if (entry.Length <= MaxEntryLength) return entry;
+            return entry.Substring(0, MaxEntryLength) + "...";
+        }
         async Task Upload()
         {
             // Commas become line breaks, so commas and new lines both separate entries; each entry
@@ -66,23 +90,35 @@
             // An empty or blank paste just closes the modal, with no alert and no navigation.
             if (lines.None()) { await CloseTouched(); return; }
             var messages = new List<string> { "Your list contains " + "unique word".ToCountString(lines.Length) + "." };
-            var matches = lines.Select(Words.ByText).ExceptNull().ToArray();
+            // Each entry stays paired with its lookup result, so the summary can name the entries
+            // exactly as they were pasted.
+            var lookups = lines.Select(x => new { Entry = x, Word = Words.ByText(x) }).ToArray();
+            var matches = lookups.Select(x => x.Word).ExceptNull().ToArray();
+            var unknown = lookups.Where(x => x.Word == null).Select(x => x.Entry).ToArray();
             // A single unmatched word skips the "none of them" wording and falls through to the
             // match-count message.
             if (matches.None() && lines.Length > 1)
-                messages.Add("But none of them was in our list of the most useful English words.\n");
-            else messages.Add("We could find " + "match".ToCountString(matches.Length) + " in our database.\n");
+                messages.Add("But none of them was in our list of the most useful English words.");
+            else messages.Add("We could find " + "match".ToCountString(matches.Length) + " in our database.");
+            // When nothing matched, the message above already covers every entry.
+            if (matches.Any() && unknown.Any())
+                messages.Add(DescribeEntries(unknown.Length, "was not recognised", "were not recognised", unknown));
             var ignored = matches.Where(x => UserSession.Knowledge.CertainlyIncludes(x)).ToArray();
             if (ignored.Any())
             {
-                messages.Add(ignored.Length + " " + (ignored.IsSingle() ? "was" : "were") + " ignored as you previously said you knew " + (ignored.IsSingle() ? "it." : "them."));
+                messages.Add(DescribeEntries(ignored.Length,
+                            "was ignored as you previously said you knew it",
+                            "were ignored as you previously said you knew them",
+                            lookups.Where(x => ignored.Contains(x.Word)).Select(x => x.Entry)));
                 matches = matches.Except(ignored).ToArray();
             }
             var alreadyContains = matches.Where(x => UserSession.Knowledge.Lacks(x)).ToArray();
             if (alreadyContains.Any())
             {
-                messages.Add(alreadyContains.Length + " " + (alreadyContains.IsSingle() ? "was" : "were") + " ignored as " +
-                            (alreadyContains.IsSingle() ? "it was " : "they were") + " already in your list.");
+                messages.Add(DescribeEntries(alreadyContains.Length,
+                            "was ignored as it was already in your list",
+                            "were ignored as they were already in your list",
+                            lookups.Where(x => alreadyContains.Contains(x.Word)).Select(x => x.Entry)));
                 matches = matches.Except(alreadyContains).ToArray();
             }
             foreach (var item in matches)
@@ -95,14 +131,15 @@
             }
             if (matches.Any())
             {
-                messages.Add("Added " + "word".ToCountString(matches.Length) + " to your learning list.");
+                var added = lookups.Where(x => matches.Contains(x.Word)).Select(x => x.Entry);
+                messages.Add("Added " + "word".ToCountString(matches.Length) + " to your learning list: " + ListEntries(added) + ".");
                 // The session cache is cleared only when at least one word was added.
                 await Session.ClearCache();
             }
             await CloseTouched();
-            // The collected messages are joined with single spaces into one alert body, shown
+            // The collected messages are joined into one alert body, each on its own line, shown
             // after the modal has closed.
-            await Alert.Show("Matching result", messages.ToString(" "), true);
+            await Alert.Show("Matching result", messages.ToString("\n"), true);
             await VM.Pages.Challenge.Launch();
         }
     }
